A needle's size does not cover its own hit box. The size is a 5-pixel strip around position, while the box that hurts sits out at the edge of the tile, so anything that goes by size looks in the wrong place. Every needle, moving ones included, should report the full 16 by 16 area around its position. Hit boxes, damage, drawing and accepted needleId values stay as they are.

The constructor takes two things from needleId: a size, through SetSize(SIZE[needleId]), and a hit box, from BODY_LIST. The size table holds the dimensions of the spike strip itself, 5 by 16 for ids 0 and 2 and 16 by 5 for ids 1 and 3. A size is only a width and a height, though. It has no offset, whereas the hit box is written as offsets from position and is pushed out to one side. So the two describe different places, even though the 5-pixel thickness matches.

Take needleId 3. Its box runs from (-5, 3) to (5, 8), so it covers y from 3 to 8 below position. Its size is (16, 5). SetSize lives elsewhere, and I take it that the size is probably centred on position, which still has to be checked. On that reading the size covers y from -2.5 to 2.5 and does not meet the hit box at all. With a size of (16, 16) it covers -8 to 8 on both axes, and the box lies inside it, touching the bottom edge. Whatever consults the size, probably on-screen or area checks, then sees the part of the needle that matters.

I could move the strip by shifting position per id, but position is also where the needle is placed by its creator, and the hit box is relative to it, so that would move the needle itself. Shifting the boxes to the centre to match the strip would change where the player gets hurt. Growing the size to the whole tile leaves both alone. Since the area is then the same for all four orientations, a table with four equal entries would say nothing, so a single SIZE value is enough, and needleId only selects the box.

The range rule for needleId has to survive this. Today an id of 4 throws an index error at the size lookup. Afterwards SetSize no longer looks at the id, but the next statement indexes BODY_LIST with it, so 4 or -1 still fails during construction with the same kind of exception. The comment on needleId names both tables and the header speaks of two parallel ones, so both need to be brought in line. EntityFactory builds strong and weak needles through this same constructor, and MoverNeedle derives from Needle, so all of them get the larger size unless MoverNeedle sets its own, which is worth a look.

A test should build a needle for each id from 0 to 3 and check that its size is 16 by 16 and that its hit box lies within that area centred on position. It should also pin that the box for id 3 is still (-5, 3) to (5, 8), and that id 4 still throws. Beyond that, I want to check the code that reads the size, because a needle now counts as wider or taller there, which is the intended effect but could make one active slightly earlier at a screen edge.

@@ -1,7 +1,7 @@
 /*
- * A spike enemy that can't be hurt and damages on touch. needleId picks the size and hit box from
- * two parallel tables. type picks the damage from the strong or weak parameter set and which half
- * of the sprite frames is drawn.
+ * A spike enemy that can't be hurt and damages on touch. Every needle takes up the same square area
+ * and needleId picks the hit box along one edge of it. type picks the damage from the strong or weak
+ * parameter set and which half of the sprite frames is drawn.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,8 +19,8 @@
             paramWeak = GameParameter.Enemy.needleWeak;
 
         /// <summary>
-        /// Must be 0 to 3, because it indexes SIZE and BODY_LIST directly. Any other value throws
-        /// during construction.
+        /// Must be 0 to 3, because it indexes BODY_LIST directly. Any other value throws during
+        /// construction.
         /// </summary>
         private readonly int needleId;
         private readonly Type type;
@@ -32,7 +32,7 @@
             this.position = position;
             this.needleId = needleId;
             sprite = Art.Needle;
-            SetSize(SIZE[needleId]);
+            SetSize(SIZE);
             body = BODY_LIST[needleId];
 
             this.type = type;
@@ -61,13 +61,12 @@
             new Box(new Vector2(-5, 3), new Vector2(5, 8))
         };
 
-        private static readonly Vector2[] SIZE =
-        {
-            new Vector2(5, 16),
-            new Vector2(16, 5),
-            new Vector2(5, 16),
-            new Vector2(16, 5)
-        };
+        /// <summary>
+        /// The whole area around position, not just the spike strip. A size carries no offset, so
+        /// the size of the strip alone would miss the hit box, which lies at the edge of the area.
+        /// Every box in BODY_LIST must stay inside it.
+        /// </summary>
+        private static readonly Vector2 SIZE = new Vector2(16, 16);
 
         public override bool CanBeHurt()
         {
